Charge items and their sub-items are not kept consistent. Deleting an item leaves its sub-item rows behind, so a later item given the same code silently picks them up. An item that another existing item uses as a sub-item can be deleted or have its type changed without any objection. A sub-item that fails to save is ignored and the save still reports success. Deletion should take the sub-items along, both operations should be refused with a message naming the item that uses it, and an incomplete save should fail as a whole.

An item here is a master row plus a list of sub-item rows tied to it by the master's code, and the class only half respects that. Update replaces the rows as a set inside a transaction. Add writes them next to the master row. Delete ignores them: its own comment says the sub-item rows are not touched, and its last step is a bare `chargeItemDictObj.Delete(rID)`. I want all three operations to treat the master and its sub-items as one thing.

The leftovers matter because the link is a code and not a row id. Take item 10058 with two sub-items. Under the present lines, deleting it removes the master row and leaves two rows with master code 10058. If someone then adds a new 10058 with an empty `SubItems`, Add skips its loop because the count is zero, and the two old rows now belong to the new item. Whatever loads sub-items by master code probably shows them as its ingredients.

With the new lines the same sequence ends cleanly. Delete clears the two rows along with the master. Add also clears anything stored under 10058 before inserting the entity's own list. That second step may look redundant, but rows left by deletions made before this change can still be in the table, and fixing Delete alone does nothing about those.

The second gap is the opposite direction. The reference checks before a delete or a type change cover stock, charge-book items, point-card items and member items, but not the sub-item table itself. Suppose 10020 is a sub-item of 10058 and has no business data. Today Delete on 10020 passes all four checks and goes ahead, leaving 10058 with an ingredient that no longer exists. After the change it returns false, and the message says the item is used by item [10058].

The type change deserves the same rule. Sub-item rows probably carry their own copy of the item type, so changing the type of 10020 would leave 10058 holding the old one. Update already refuses a type change when business data exists, so the new check sits in the same branch, after the member check. Because it is inside that branch, an edit that leaves the type alone is not affected by it.

The lookup needs two exclusions. A row where an item lists itself must not count, otherwise such an item could never be deleted, so the filter leaves out rows whose master code equals the item's own code. The other is less obvious: leftover rows from masters that are already gone would block their ingredients forever, with a message naming an item nobody can open. So I only accept a master code that `ExistsByCode` still confirms, and I move on to the next row otherwise.

That costs one existence query per candidate row, but the search stops at the first live master, so in ordinary data it is one extra query. I prefer that to a join in the filter string, since the filter goes to a data-access method whose full query I would have to check first. Returning the master's code instead of a plain yes or no is what lets the message tell the user where to look.

The third gap is silent loss on save. Both Add and Update call `chargeItemSubItemObj.Insert` and discard its result, while the master insert and the master update are tested and turned into exceptions. If the second of three sub-items comes back false, the present code carries on, completes the transaction and returns true with two rows stored. With the new lines a false result throws, the existing catch rolls back, and nothing of that save remains.

Since Add and Update then need the same steps, clear by code and insert with a check, I put them in one private method and call it from both. It takes the `TransactionWrapper` itself and uses its `Transaction`, so the writes stay in the caller's unit of work. The text for a failed clear stays as Update has it today. I leave out the count test, because looping over an empty list already does nothing, and a null list still fails as it does now.

Delete is the part where I have to be careful. The data-access delete is called here with only the row id, and I have no evidence of a form that accepts a transaction. So I open a transaction, clear the sub-items in it, run the master delete, and complete only after that succeeds. If the master delete throws or returns false, the rollback brings the sub-items back. If the final commit fails, the master is gone and the sub-items are left over, which is no worse than today's normal outcome.

The alternative order, master first and sub-items afterwards, is simpler, but a failure there tells the user that the delete failed when the item has in fact disappeared. The order I chose has one assumption behind it: the master delete probably runs on its own connection, so it must not touch the sub-item table, whose rows are locked at that moment. A foreign key between the two tables would also matter here. Both still have to be checked against the data-access class and the schema.

I also rely on `DeleteByMasterItemCode` returning true when there is nothing to delete. Update already throws on a false result for every item, including those without sub-items, so that is probably how it behaves. Delete and Add now lean on the same contract, and it is worth confirming, because a wrong guess would break adding plain items.

Callers keep their signatures. When the master delete returns false, Delete still returns false without a message, as it does now. Category handling elsewhere only constructs this class and calls `GetDataListCnt` with a category filter, so it is unaffected. What callers will notice is the two new refusals and an exception where a partly stored sub-item list used to pass for success. The comments that say the sub-items are untouched, or that count four checks, have to change too.

Tests should pin these outcomes. Deleting an item with sub-items leaves no rows under its code, and a forced failure of the master delete leaves them all in place. Deleting or retyping 10020 is refused while 10058 exists and allowed once only a leftover row mentions it. An item listing only itself can be deleted. Adding over leftover rows yields exactly the entity's list, and a false result from one sub-item insert leaves neither master nor sub-items after Add, and the old state after Update.

@@ -2,9 +2,11 @@
  * Business rules for the charge-item dictionary, where each item has a master row plus a list of
  * sub-item rows keyed by Master_Item_Code. Add, Update, Delete and ConvertToGlobal validate first,
  * checking code or name uniqueness and, for Delete and item-type changes, references from stock,
- * charge-book items, point-card items and member items. A rule failure returns false with errorMsg
- * set. Only after validation do Add and Update open a TransactionWrapper that writes the master
- * row and its sub-items together, rolling back on any exception. Filter strings are built by
+ * charge-book items, point-card items, member items and the sub-item lists of other items. A rule
+ * failure returns false with errorMsg set. Only after validation do Add and Update open a
+ * TransactionWrapper that writes the master row and its sub-items together, rolling back on any
+ * exception; Delete removes the sub-items in a transaction that is completed only once the master
+ * row has been deleted. Filter strings are built by
  * concatenation with quotes doubled by EscapeSqlText, and all exceptions are rewrapped with
  * CODE_PATH.
  */
@@ -93,10 +95,6 @@
 						// wrapper.Transaction to take part in the same unit of work.
 						wrapper.BeginTrans();
 
-						// entity.SubItems is read for its Count, so it must not be null; an empty
-						// list writes only the master row.
-						DataAccess.Goods.ChargeItemSubItem chargeItemSubItemObj = new BrideDor.Core.DataAccess.Goods.ChargeItemSubItem();
-
 						//[1]新增项目主记录
 						if (!chargeItemDictObj.Insert(entity, wrapper.Transaction))
 						{
@@ -107,15 +105,9 @@
 						}
 
 						//[2]新增项目配料记录
-						if (entity.SubItems.Count > 0)
-						{
-							// The bool returned by each sub-item Insert is not examined; only an
-							// exception from it causes the rollback of the master row.
-							foreach (ChargeItemSubItemInfo info in entity.SubItems)
-							{
-								chargeItemSubItemObj.Insert(info, wrapper.Transaction);
-							}
-						}
+						// Also clears rows left under this code by an item deleted earlier, so the
+						// new item starts with exactly the sub-items it was given.
+						this.ReplaceSubItems(entity, wrapper);
 
 						//提交事务
 						wrapper.Complete();
@@ -170,7 +162,7 @@
 				if (new Business.Basic.Stock().GetDataList("s.Item_Code='" + EscapeSqlText(chargeItemDictInfo.Item_Code) + "'", "s.RID ASC").Rows.Count > 0)
 				{
 					// Any stock row with this item code blocks deletion; this check fetches the
-					// full matching list, while the three checks below fetch at most one row.
+					// full matching list, while the next three checks fetch at most one row.
 					errorMsg = "该项目已存在业务数据，不允许删除！";
 					return false;
 				}
@@ -191,16 +183,60 @@
 					return false;
 				}
 
-				// Last reference check; when all four find nothing, the master row is deleted by
-				// rID, and its sub-item rows are not touched in this method.
+				// Last of the four business-data checks.
 				if (new Business.MemberChargeItem().GetDataList(1, 1, "Item_Code='" + EscapeSqlText(chargeItemDictInfo.Item_Code) + "'", "RID ASC").Rows.Count > 0)
 				{
 					errorMsg = "该项目已存在业务数据，不允许删除！";
 					return false;
 				}
 
-				//删除商品
-				return chargeItemDictObj.Delete(rID);
+				//[3]判断该项目是否被其他项目用作配料
+				string masterCode = this.FindMasterItemCode(chargeItemDictInfo.Item_Code);
+				if (masterCode != null)
+				{
+					errorMsg = "该项目已被项目[" + masterCode + "]用作配料，不允许删除！";
+					return false;
+				}
+
+				//处理事物
+				using (TransactionWrapper wrapper = new TransactionWrapper())
+				{
+					try
+					{
+						wrapper.BeginTrans();
+
+						//[1]删除配料记录
+						DataAccess.Goods.ChargeItemSubItem chargeItemSubItemObj = new BrideDor.Core.DataAccess.Goods.ChargeItemSubItem();
+						if (!chargeItemSubItemObj.DeleteByMasterItemCode(chargeItemDictInfo.Item_Code, wrapper.Transaction))
+						{
+							throw new Exception("删除配料项目失败！");
+						}
+
+						//[2]删除项目主记录
+						// The master delete takes no transaction, so the sub-item delete stays
+						// uncommitted until it succeeds and is undone when it does not.
+						if (!chargeItemDictObj.Delete(rID))
+						{
+							wrapper.Rollback();
+							return false;
+						}
+
+						//提交事务
+						wrapper.Complete();
+
+						//返回结果
+						return true;
+					}
+					catch (Exception)
+					{
+						wrapper.Rollback();
+						throw;
+					}
+					finally
+					{
+						wrapper.Dispose();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -241,8 +277,9 @@
 				//[2]判断该商品信息是否已经发生业务
 				if (entity.Item_Type != oldItemType)
 				{
-					// The four reference checks run only when Item_Type differs from oldItemType;
-					// an unchanged type skips all four queries, and a referenced item can still
+					// The reference checks, four for business data and one for use as a sub-item,
+					// run only when Item_Type differs from oldItemType;
+					// an unchanged type skips all of them, and a referenced item can still
 					// have its other fields edited.
 					if (new Business.Basic.Stock().GetDataList("s.Item_Code='" + EscapeSqlText(entity.Item_Code) + "'", "s.RID ASC").Rows.Count > 0)
 					{
@@ -265,6 +302,13 @@
 					if (new Business.MemberChargeItem().GetDataList(1, 1, "Item_Code='" + EscapeSqlText(entity.Item_Code) + "'", "RID ASC").Rows.Count > 0)
 					{
 						errorMsg = "该项目已存在业务数据，不允许修改项目类型！";
+						return false;
+					}
+
+					string masterCode = this.FindMasterItemCode(entity.Item_Code);
+					if (masterCode != null)
+					{
+						errorMsg = "该项目已被项目[" + masterCode + "]用作配料，不允许修改项目类型！";
 						return false;
 					}
 				}
@@ -278,10 +322,6 @@
 						// replacement of its sub-items.
 						wrapper.BeginTrans();
 
-						// Created per call, as in Add, so this method holds no state between
-						// calls.
-						DataAccess.Goods.ChargeItemSubItem chargeItemSubItemObj = new BrideDor.Core.DataAccess.Goods.ChargeItemSubItem();
-
 						//[1]更新项目主记录
 						if (!chargeItemDictObj.Update(entity, wrapper.Transaction))
 						{
@@ -290,26 +330,10 @@
 							throw new Exception("更新项目主记录失败！");
 						}
 
-						//[2]删除原有配料记录
-						if (!chargeItemSubItemObj.DeleteByMasterItemCode(entity.Item_Code, wrapper.Transaction))
-						{
-							// Sub-items are replaced wholesale: all rows for this Item_Code are
-							// deleted, then entity.SubItems is reinserted, so the entity must
-							// carry the complete list, and an empty list leaves the item with
-							// none.
-							throw new Exception("删除原有配料项目失败！");
-						}
-
-						//[3]新增项目配料记录
-						if (entity.SubItems.Count > 0)
-						{
-							foreach (ChargeItemSubItemInfo info in entity.SubItems)
-							{
-								// Reinserted inside the same transaction, so a failure here also
-								// restores the deleted sub-items and the old master row.
-								chargeItemSubItemObj.Insert(info, wrapper.Transaction);
-							}
-						}
+						//[2]替换项目配料记录
+						// Runs inside the same transaction, so a failure here also restores the
+						// deleted sub-items and the old master row.
+						this.ReplaceSubItems(entity, wrapper);
 
 						//提交事务
 						wrapper.Complete();
@@ -1037,6 +1061,60 @@
             }
         }
 
+		/// <summary>
+		/// 替换项目的全部配料记录
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <param name="wrapper">已开始的事务</param>
+		private void ReplaceSubItems(ChargeItemDictInfo entity, TransactionWrapper wrapper)
+		{
+			DataAccess.Goods.ChargeItemSubItem chargeItemSubItemObj = new BrideDor.Core.DataAccess.Goods.ChargeItemSubItem();
+
+			// Sub-items are replaced wholesale: all rows for this Item_Code are deleted, then
+			// entity.SubItems is inserted, so the entity must carry the complete list. The list
+			// must not be null; an empty one leaves the item with no sub-items.
+			if (!chargeItemSubItemObj.DeleteByMasterItemCode(entity.Item_Code, wrapper.Transaction))
+			{
+				throw new Exception("删除原有配料项目失败！");
+			}
+
+			foreach (ChargeItemSubItemInfo info in entity.SubItems)
+			{
+				// A false result becomes an exception so the caller rolls everything back.
+				if (!chargeItemSubItemObj.Insert(info, wrapper.Transaction))
+				{
+					throw new Exception("添加配料项目[" + info.Item_Name + "]失败！");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 查找将某项目用作配料的其他项目
+		/// </summary>
+		/// <param name="itemCode"></param>
+		/// <returns>项目代码，未被使用时返回null</returns>
+		private string FindMasterItemCode(string itemCode)
+		{
+			// An item that lists itself does not count as being used by another item.
+			string code = EscapeSqlText(itemCode);
+			DataTable dt = new DataAccess.Goods.ChargeItemSubItem().GetDataList("Item_Code='" + code + "' AND Master_Item_Code<>'" + code + "'", "RID ASC");
+			if (dt == null)
+			{
+				return null;
+			}
+
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Rows whose master item no longer exists are leftovers and block nothing.
+				string masterCode = dr["Master_Item_Code"].ToString();
+				if (this.ExistsByCode(masterCode))
+				{
+					return masterCode;
+				}
+			}
+			return null;
+		}
+
 		//SQL字符串值转义
 		private static string EscapeSqlText(string value)
 		{
